When the next record or receipt number cannot be worked out from the highest stored one, the error shown and logged is only a general number-parsing complaint. It does not say which column is at fault, so nobody can tell which data to correct. If the stored maximum is already the largest 32-bit integer, there is no error at all and a negative number comes back. Make these failures name the column and the stored value, treat the exhausted range as a failure with the usual fallback result, and leave no data reader open afterwards. Ordinary numbering must stay as it is.

Four methods work out a next number in the same way: GetRecId, GetRecId_Receipt, GetNo_Receipt and GetRecId_WithLevel. Each one runs a select max(...) command, reads the single row, returns 1 for DBNull, and otherwise passes the value through Int32.Parse and increments it. That is fine while the stored maximum is an ordinary integer. I am interested in what happens when it is not.

The first weakness is the message. Int32.Parse knows nothing about the database, so its FormatException or OverflowException cannot mention receip_master or account_master, nor R_No or AM_RecId. The header comment says that each method shows the exception in a MessageBox and writes it to the log, so this text is all that a user or support person gets. The method name gives a hint, but the reader of the log still has to open the source to learn which column to look at.

The second weakness is quieter. RecId is an int and RecId++ runs in the default unchecked context, unless the project is built with overflow checking. If the stored maximum is 2147483647, the increment wraps round to -2147483648. GetRecId then returns a negative record number, and GetNo_Receipt returns the string "-2147483648". No exception is raised, so nothing is shown or logged, and the caller goes on with a number that makes no sense.

The third weakness is that rdr.Close() stands after the parse. When Int32.Parse throws, control leaves the block before the reader is closed, and the reader stays open on cn. MySqlConnection allows only one open reader at a time, so a later command on the same connection would fail with a complaint about an open DataReader, which hides the real cause. Whether that happens depends on whether objCmp hands out the same connection again. I think it probably does, but closing the reader is right either way.

All three problems sit in the same few statements, and those statements are repeated four times. I could improve each copy in place, but that means four versions of the same check and message, which would drift apart. One private method, NextAfterMax, can take the prepared command and a short description of the number series. The four public methods keep their own SQL, parameters and connection choice, because those are the parts that really differ.

NextAfterMax must not catch anything itself. The public methods already have a catch block that shows, logs and returns the fallback, and that block takes the method name from GetCurrentMethod. If the private method handled the failure, the log would name the wrong method, and the caller could not tell a failure from a number. So it throws InvalidOperationException, and the existing handling does the rest. The header comment says that every method catches its exceptions and that every database method assigns cn, so it needs a sentence about this exception to both rules.

Inside the method, the reader goes in a using block that only fetches the value. The reader is therefore closed before any decision is made about the value, on the success path as well as on every failure path. The DBNull check comes next and still gives 1. After that, Int32.TryParse replaces Int32.Parse. Both use the same default number style and the current culture, so any string accepted today is still accepted, and any string rejected today is still rejected.

Take a stored R_No maximum of A12. Today Int32.Parse throws a FormatException, and GetNo_Receipt returns "" with a message that never mentions R_No. With the new lines it still returns "", but the message reads: Cannot work out the next number for receip_master.R_No: the highest stored value is 'A12', but it must be a whole number below 2147483647. That tells the reader which table, column and value to look up. An empty string in the column is reported the same way, with nothing between the quotes.

Now take an AM_RecId maximum of 2147483647 for flag A and machine 3. Today GetRecId returns -2147483648 in silence. With the new lines it reports the problem and returns 0, which is already its failure result. This is the one place where a return value changes, and it changes only for a number that could never have been valid. With a maximum of 57, GetNo_Receipt gives "58" before and after, and 2147483646 still gives 2147483647, since that is the last number that fits.

For the two account_master methods the column alone is not enough, because the maximum is taken over one flag and one machine. The description therefore includes AM_Flag and AM_MacId, and for GetRecId_WithLevel also AM_Level 3. Without these a support person could find a higher or lower AM_RecId elsewhere in the table and look at the wrong row. Both values are already at hand in the methods, so this needs no extra query.

I considered widening the numbers to Int64, since three of the methods already return long. That would move the limit instead of reporting it, and the save code converts some of the resulting ids with Convert.ToInt32, so the failure would only turn up later. I also leave the fallback values 0 and "" alone, because existing callers are written against them. The saving code assigns the GetRecId result to recordId__AM_RecId and then passes it to GetId, and a signature change or a rethrown exception would reach all of that code.

A test should pin down the boundary values: no rows gives 1, 57 gives 58, 2147483646 gives 2147483647, and 2147483647 gives the fallback. For a non-numeric maximum it should check that the text in LogMessage contains the column name and the stored value. A further case should call one of these methods again right after a failure, on the same connection, and expect a normal result, since this shows that the reader has been closed. The MessageBox in the catch blocks probably makes the failing cases awkward to run unattended, so that has to be checked first.

@@ -5,7 +5,8 @@
  * connection. Ids come from GetId, which puts a prefix chosen from Flag, SFlag and MacId in front
  * of a record number, such as the one GetRecId returns. Each method catches every exception, shows
  * it in a MessageBox, writes it to the exception log and returns a fixed fallback value such as 0,
- * "", null, true or false.
+ * "", null, true or false. The private NextAfterMax is the exception to both rules: it runs the
+ * command it is given and lets its exceptions reach the calling method, which handles them.
  */
 using System;
 using System.Collections.Generic;
@@ -126,6 +127,38 @@
         }
 
         /// <summary>
+        /// Runs a "select max(...)" command and returns one more than its value, or 1 when the
+        /// value is NULL. A value that has no next int throws an exception whose message names
+        /// NumberSource and the stored value.
+        /// </summary>
+        private int NextAfterMax(MySqlCommand cmd, String NumberSource)
+        {
+            Object MaxValue;
+            // The reader is closed before the value is checked, so a bad value cannot leave it
+            // open on the connection.
+            using (MySqlDataReader rdr = cmd.ExecuteReader())
+            {
+                rdr.Read();
+                MaxValue = rdr.GetValue(0);
+            }
+
+            // max() over no matching rows gives a single NULL row, which is read here as
+            // DBNull. That is how an empty set starts at 1.
+            if (MaxValue is DBNull)
+            {
+                return 1;
+            }
+
+            int Last;
+            // Int32.MaxValue is refused too, because adding 1 would wrap to a negative number.
+            if (!Int32.TryParse(MaxValue.ToString(), out Last) || Last == Int32.MaxValue)
+            {
+                throw new InvalidOperationException("Cannot work out the next number for " + NumberSource + ": the highest stored value is '" + MaxValue + "', but it must be a whole number below " + Int32.MaxValue + ".");
+            }
+            return Last + 1;
+        }
+
+        /// <summary>
         /// Returns one more than the highest AM_RecId stored for this Flag and MacId, or 1 when
         /// there is none. The result is meant as the RecId input to GetId.
         /// </summary>
@@ -150,23 +183,7 @@
                 // directly.
                 cmd = new MySqlCommand("select max(AM_RecId) from account_master where  AM_Flag=@Flag and AM_MacId=" + MacId, cn);
                 cmd.Parameters.AddWithValue("@Flag", Flag);
-                MySqlDataReader rdr = cmd.ExecuteReader();
-                rdr.Read();
-
-                // max() over no matching rows gives a single NULL row, which is read here as
-                // DBNull. That is how an empty set starts at 1.
-                if (rdr.GetValue(0) is DBNull)
-                {
-                    RecId = 1;
-                }
-                else
-                {
-                    // Int32.Parse limits the stored maximum to the int range. A larger value
-                    // throws, and the method returns 0.
-                    RecId = Int32.Parse(rdr.GetValue(0).ToString());
-                    RecId++;
-                }
-                rdr.Close();
+                RecId = NextAfterMax(cmd, "account_master.AM_RecId (AM_Flag " + Flag + ", AM_MacId " + MacId + ")");
                 return RecId;
             }
             catch (Exception err)
@@ -195,18 +212,7 @@
                 // Two callers that read the same max before either inserts get the same id.
                 // Nothing here holds a lock or a reservation.
                 cmd = new MySqlCommand("select max(R_Id) from receip_master", cn);
-                MySqlDataReader rdr = cmd.ExecuteReader();
-                rdr.Read();
-                if (rdr.GetValue(0) is DBNull)
-                {
-                    RecId = 1;
-                }
-                else
-                {
-                    RecId = Int32.Parse(rdr.GetValue(0).ToString());
-                    RecId++;
-                }
-                rdr.Close();
+                RecId = NextAfterMax(cmd, "receip_master.R_Id");
                 return RecId;
             }
             catch (Exception err)
@@ -235,21 +241,9 @@
                 RecId = 0;
                 MySqlCommand cmd;
                 // The max value is parsed as an int after ToString. A value that is not numeric or
-                // is outside the int range makes the method return "".
+                // has no next number in the int range makes the method return "".
                 cmd = new MySqlCommand("select max(R_No) from receip_master", cn);
-                MySqlDataReader rdr = cmd.ExecuteReader();
-                rdr.Read();
-
-                if (rdr.GetValue(0) is DBNull)
-                {
-                    RecId = 1;
-                }
-                else
-                {
-                    RecId = Int32.Parse(rdr.GetValue(0).ToString());
-                    RecId++;
-                }
-                rdr.Close();
+                RecId = NextAfterMax(cmd, "receip_master.R_No");
                 Rno = RecId.ToString();
 
 
@@ -286,19 +280,7 @@
                 // machine.
                 cmd = new MySqlCommand("select max(AM_RecId) from account_master where  AM_Flag=@Flag and AM_MacId=" + oGlobal.MacId + " and AM_Level=3", cn);
                 cmd.Parameters.AddWithValue("@Flag", Flag);
-                MySqlDataReader rdr = cmd.ExecuteReader();
-                rdr.Read();
-
-                if (rdr.GetValue(0) is DBNull)
-                {
-                    RecId = 1;
-                }
-                else
-                {
-                    RecId = Int32.Parse(rdr.GetValue(0).ToString());
-                    RecId++;
-                }
-                rdr.Close();
+                RecId = NextAfterMax(cmd, "account_master.AM_RecId (AM_Flag " + Flag + ", AM_MacId " + oGlobal.MacId + ", AM_Level 3)");
                 return RecId;
             }
             catch (Exception err)
